When a DataVar is misused, its error messages say little. An unsupported type gives "Unknown var type." with the type name glued straight onto the full stop. A var whose type was never set gives just "Unknown var type." and no type at all. A value that cannot be converted, such as "abc" for an int var, surfaces only the framework's generic conversion message. That message does not say which var type was expected or what input was rejected.

Each of these failures should produce a message that says what went wrong, which type or input was involved and what is accepted. The exception types callers may already catch must stay the same.

DataVar is a small typed slot. InitVar fixes one of five types and sets a default. SetVarValue converts every input to that type with the matching Convert call, and EqualsVar compares two vars. Every failure path today ends in one of two kinds of exception. Three places build the message "Unknown var type." + m_type, and SetVarValue lets Convert's own FormatException, InvalidCastException or OverflowException pass through untouched.

The unknown-type text is the most visible weakness. Concatenating a Type onto a string ending in a full stop yields something like "Unknown var type.System.Double", with no space and no hint of what would have been accepted. When m_type is null, the concatenation adds nothing. That happens in SetVarValue when InitVar was never called, as the existing comment there says, and in InitVar when it is handed a null type. The reader then gets "Unknown var type." with no type, which suggests a bad type when the real problem is a missing one. The message also never says which method threw, and all three copies read identically.

The conversion failures are the second weakness. A call such as SetVarValue("abc") on an int var throws from Convert.ToInt32 with the framework's generic format message. That message mentions neither the var's type nor the offending input. In a class that exists to coerce loosely typed input into a fixed type, that is the error a caller is most likely to see, and it is the least informative one.

For the unknown-type case, I want one place that builds the text, so the three throw sites cannot drift apart again. A private static helper takes the type and the name of the calling method. It has two wordings. For a null type it says that the method needs a var type but none is set, and that InitVar must be given one of the supported types. For a real but unsupported type it says "Unknown var type", then the type's FullName, the method, and the supported list. The list lives in one private constant, "int, long, bool, DateTime, string", which matches the five branches in each if chain. The message is all that changes at these sites; each still throws a plain Exception exactly where it does today.

For InitVar(typeof(double)), the current message is "Unknown var type.System.Double". The new one is "Unknown var type System.Double in DataVar.InitVar. Supported types are: int, long, bool, DateTime, string." For SetVarValue on a var that never saw InitVar, the current "Unknown var type." becomes "DataVar.SetVarValue needs a var type, but none is set. InitVar must be given one of: int, long, bool, DateTime, string."

For conversion failures, I considered two approaches. One is to catch around each Convert call inside the if chain, which would add five try blocks. The other is to wrap the whole chain and rethrow a general Exception. The first is repetitive. The second would change the exception type, and a caller that catches FormatException to reject bad user input would quietly stop catching it. So I move the existing conversion chain unchanged into a private method. SetVarValue becomes a thin wrapper with three catch clauses, for FormatException, InvalidCastException and OverflowException. Each rethrows the same exception type with a better message and keeps the original as InnerException. The unknown-type throw inside the moved chain is a plain Exception, which none of those clauses match, so it still escapes exactly as it does now.

The conversion message is built by an instance helper, because it needs m_type. It reads "Cannot set DataVar of type", the type's FullName, "to", and then the input quoted with its runtime type in parentheses, or the word null. m_type cannot be null there, since a Convert call only runs once one of the known-type branches has matched. For an int var set to "abc", the caller currently gets a FormatException with the framework text. With the new code it gets a FormatException reading "Cannot set DataVar of type System.Int32 to 'abc' (System.String).", with the framework exception underneath. An int var given "99999999999" still gets an OverflowException, now with the same style of message.

A few edge cases matter. Convert.ToInt32(null) and the other Convert calls return defaults for null rather than throwing, so the null wording in the conversion message should rarely appear. It is there so the helper never dereferences a null input. An input whose ToString is very long ends up whole in the message. I accept that, because these vars hold short scalar values. The existing comment that explains how "12" becomes 12 gets a clause saying that a failing input is rethrown by SetVarValue with a clearer message, so it stays true once the chain lives in its own method.

EqualsVar's unknown-type throw is probably hard to reach. InitVar throws before setting a value, and SetVarValue throws for the same types, so a var with an unsupported type keeps a null value and EqualsVar returns from its null branch first. I still route that site through the shared helper so all three messages agree.

The file header says any other type throws an Exception. I extend that sentence to cover the missing-type case, say what the messages contain, and note that conversion failures keep their exception type. Nothing else in the header becomes false.

DataEntity creates a DataVar and calls InitVar with a type, so an unsupported type reaching it now produces a message naming the type, InitVar and the accepted list. Its use of the public surface is unchanged: the constructor, InitVar, SetVarValue, GetVarValue, GetVarType and EqualsVar keep their signatures, and the new members are private.

Tests should pin down several things. The exception type stays FormatException for "abc" on an int var and OverflowException for an out-of-range long string. InnerException is set on those. The message contains the var's FullName and the quoted input. SetVarValue without InitVar throws a plain Exception whose message says no type is set. InitVar(typeof(double)) throws with "System.Double" and the supported list in the message.

@@ -2,7 +2,9 @@
  * Holds one value whose type is limited to int, long, bool, DateTime or string, and compares two
  * such values. InitVar must run first to fix the type and set a default; SetVarValue then converts
  * each input to that type, and EqualsVar checks the type before the value. Any other type throws
- * an Exception.
+ * an Exception, and so does any use before a type is set; its message names the method, the type (if
+ * any) and the supported types. A value that cannot be converted keeps the exception type thrown by
+ * Convert, but its message names the var type and the rejected input.
  */
 using System;
 
@@ -10,6 +12,8 @@
 {
     private Type m_type;
     private Object m_value;
+
+    private const string SupportedTypes = "int, long, bool, DateTime, string";
 
     public void InitVar(Type type)
     {
@@ -37,16 +41,39 @@
         }
         else
         {
-            throw new Exception("Unknown var type." + m_type);
+            throw new Exception(UnknownTypeMessage(m_type, "InitVar"));
         }
     }
 
     public void SetVarValue(Object value)
     {
+        // Conversion errors keep their exception type but get a message that names the var type
+        // and the rejected input, so the caller can tell which value failed.
+        try
+        {
+            StoreConvertedValue(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(ConversionFailedMessage(value), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(ConversionFailedMessage(value), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(ConversionFailedMessage(value), ex);
+        }
+    }
+
+    private void StoreConvertedValue(Object value)
+    {
         if (m_type == typeof(int))
         {
             // Each Convert call throws if the input cannot be converted; for example, "12" becomes
-            // 12 for an int var.
+            // 12 for an int var, while "abc" throws and SetVarValue rethrows it with a clearer
+            // message.
             m_value = Convert.ToInt32(value);
         }
         else if (m_type == typeof(long))
@@ -70,8 +97,25 @@
         else
         {
             // If InitVar was never called, m_type is null and every call ends here.
-            throw new Exception("Unknown var type." + m_type);
+            throw new Exception(UnknownTypeMessage(m_type, "SetVarValue"));
         }
+    }
+
+    private static string UnknownTypeMessage(Type type, string method)
+    {
+        if (type == null)
+        {
+            return "DataVar." + method + " needs a var type, but none is set. InitVar must be given one of: "
+                + SupportedTypes + ".";
+        }
+        return "Unknown var type " + type.FullName + " in DataVar." + method
+            + ". Supported types are: " + SupportedTypes + ".";
+    }
+
+    private string ConversionFailedMessage(Object value)
+    {
+        string shown = value == null ? "null" : "'" + value + "' (" + value.GetType().FullName + ")";
+        return "Cannot set DataVar of type " + m_type.FullName + " to " + shown + ".";
     }
 
     public Object GetVarValue()
@@ -147,7 +191,7 @@
         }
         else
         {
-            throw new Exception("Unknown var type." + m_type);
+            throw new Exception(UnknownTypeMessage(m_type, "EqualsVar"));
         }
         // Reached when both values have a known type but differ.
         return false;
